When comparing two tables, every key column of Table 1 starts with an empty "second range column", and the user must open the combo on each row to pick the matching Table 2 column. Usually the two tables share header names. Same-named columns should be paired automatically, ignoring case, whenever the column lists are loaded. Choices the user has already made and the checkbox states must be left alone.

Today SourceCTR_AfterFillColumnNames builds one node per Table 1 column. Each node holds false, the xlColumnListItem and an empty string for the second-range column. SecondSourceCTR_AfterFillColumnNames only reloads the combo items of colSecondRangeColumnCTR from ActionProcess.SecondSourceCTR.RangeColumns. Nothing ever puts a value into that third cell except secondRangeColumnsComboBox_CloseUp, so every pairing has to be made by hand. That is tedious when both tables have identical headers, which is the common case.

I want a small private helper that walks the CTR tree nodes. For each row whose second-range value is still unset, it looks up ActionProcess.FirstSourceCTR.RangeColumns[i].ColumnName by the node index, the same index the existing refresh loop uses. It then stores the first Table 2 item whose ColumnName matches with StringComparison.CurrentCultureIgnoreCase. I treat a cell as unset when it is null or an empty string, because that empty string is exactly what a freshly appended node carries. Anything else, whether a choice made through the combo or an earlier automatic match, is skipped, so a user's pick is never overwritten.

The two column lists are filled by separate events, and their order is probably not fixed. So the helper runs from both places. It runs after the nodes are rebuilt in SourceCTR_AfterFillColumnNames, and after the combo items are reloaded on a full, non-text-only fill in SecondSourceCTR_AfterFillColumnNames. Whichever list arrives second completes the pairing. A text-only refresh does nothing new in either handler, unless the CTR tree is empty and SourceCTR_AfterFillColumnNames rebuilds its nodes. Running it only from CloseUp or on checkbox changes would not help, because the point is to avoid opening the combo at all. I deliberately do not check the row or call SetColumnCheckedCTR. Key selection stays the user's decision, so the count labels do not change and RefreshItemsCountLabelsCTR need not be called. Checking a row later still opens the combo, and the combo now shows the matched column.

Edge cases matter here. Either RangeColumns may be null if that source has not been filled yet, so the helper returns early. The loop bound is the smaller of the node count and the first source's column count, so an empty tree does nothing. Empty Table 1 names are skipped so blank headers do not pair with blank headers. If Table 2 has duplicate names, the first one wins, which matches the list order the combo shows.

Here is an example. Table 1 has headers ID, Name and Email, and Table 2 has id, Phone and EMAIL. Today all three rows show an empty second-range column and stay unchecked. With the change, ID shows id, Email shows EMAIL, Name stays empty, and all three rows remain unchecked. If the user has already picked Phone for Email and Table 2 is reloaded, Email keeps Phone. A test should cover case-insensitive matching, no overwriting of a non-empty value, unchanged checkbox states, and the fact that the pairing happens in either fill order.

@@ -445,6 +445,7 @@
                             /*"" for the second range column*/ string.Empty
                         }, -1, null);
                     }
+                    MatchSecondRangeColumnsByNameCTR();
                 }
 
                 Excel2.Range rng = null;
@@ -477,12 +478,46 @@
                     combo.Items.Clear();
                     foreach (xlColumnListItem item in ActionProcess.SecondSourceCTR.RangeColumns)
                         combo.Items.Add(item);
+                    MatchSecondRangeColumnsByNameCTR();
                 }
 
             }
             finally
             {
                 combo.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each Table 1 row whose second-range column is still unset (null or empty) with the
+        /// first Table 2 column of the same name, ignoring case. Values already chosen and the
+        /// checkbox states are left unchanged.
+        /// </summary>
+        private void MatchSecondRangeColumnsByNameCTR()
+        {
+            if (ActionProcess.FirstSourceCTR.RangeColumns == null || ActionProcess.SecondSourceCTR.RangeColumns == null)
+                return;
+
+            int count = Math.Min(tblKeyColumnsCTR.Nodes.Count, ActionProcess.FirstSourceCTR.RangeColumns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                TreeListNode node = tblKeyColumnsCTR.Nodes[i];
+                var current = node.GetValue(colSecondRangeColumnCTR);
+                if (current != null && !(current is string && ((string) current).Length == 0))
+                    continue;
+
+                var name = ActionProcess.FirstSourceCTR.RangeColumns[i].ColumnName;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                foreach (xlColumnListItem item in ActionProcess.SecondSourceCTR.RangeColumns)
+                {
+                    if (string.Equals(item.ColumnName, name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        node.SetValue(colSecondRangeColumnCTR, item);
+                        break;
+                    }
+                }
             }
         }
 
